When the FPGA release library cannot be loaded, or lacks the function we need, the error names only the DLL or the function. It does not say which path was tried, nor whether the file is absent or present but unusable. Those cases need different repairs, so support has to guess. Both messages should give the full path, and a load failure should say which case applies. The exception type and the successful path must stay as they are.

ProjectReleaserLibrary builds a path from the system special folder and "ProjectReleaser.dll", hands it straight to LoadLibrary and, on a zero handle, throws "Cannot load ProjectReleaser.dll". The path exists only as an argument expression, so by the time the exception is created it is gone. The folder comes from the client API at run time, which makes it the one fact a reader of the message cannot work out. The export check has the same gap: it says "Cannot find GetFPGAReleaseManager function." without saying which library was searched.

A zero handle also covers quite different situations. The DLL may not be in the folder at all, or it may be there and still be refused because a dependency is missing or it was built for the other bitness. The first calls for repairing the installation, the second for looking at dependencies or the process platform. I want the message to separate these two, and to state the process bitness in the second, because that is half of what one needs to spot a mismatch.

The obvious alternative is to read the Windows error code through Marshal.GetLastWin32Error. That value is only meaningful if the import behind DXP.WindowsAPI.LoadLibrary is declared with SetLastError, which still has to be checked, and a stale code would be worse than none. Asking File.Exists after the failure depends on nothing but the standard library. It returns false for a file the user may not access as well, so the wording has to say "does not exist or cannot be accessed" rather than claim absence. For a file that is present, I say only that it or a library it depends on could not be loaded, since the zero handle proves no more than that.

Take a special folder of C:\App\System with no DLL in it. Today the text is "Cannot load ProjectReleaser.dll"; it becomes "Cannot load ProjectReleaser.dll: C:\App\System\ProjectReleaser.dll does not exist or cannot be accessed." If the file is there but unusable in a 64-bit process, today's text is identical to the first case, while the new one says the file exists but could not be loaded into this 64-bit process. IntPtr.Size times 8 supplies that number.

The path moves into a small ProjectReleaserPath method so that the load and both messages use the same expression. For a missing export the message keeps its opening words, adds the path, and suggests that the library may not match the program's version. I phrase that as a possibility, because a null delegate does not prove it. Both failures remain plain Exception, and the load message keeps its old opening too, so anyone searching logs for it still finds it. WorkspaceAdapter just takes the returned manager from GetFPGAReleaseManager, so its call needs no change.

The file check runs only after a zero handle, so a successful load does no extra work. A test should pin down three cases: an empty folder, a folder holding a text file named ProjectReleaser.dll, and a valid DLL without the export. Each should yield an Exception whose message contains the full path, and the first two messages must differ in the stated cause. The header comment should mention the path as well, since it summarises how failures surface.

@@ -3,6 +3,8 @@
  * GetFPGAReleaseManager loads the library and resolves the named export as a
  * TGetFPGAReleaseManager delegate. It then calls the delegate with the project and configuration
  * and turns a failing status into an exception before returning the out result.
+ * A library that cannot be loaded and an export that cannot be found are both reported
+ * with the full path of the library.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,14 +21,36 @@
             return function_result;
         }
 
+        private static string ProjectReleaserPath()
+        {
+            return System.IO.Path.Combine(DXP.GlobalVars.ClientAPI.SpecialFolder_MelnotroSystem(), "ProjectReleaser.dll");
+        }
+
+        /// <summary>
+        /// Builds the message for a failed load. It tells a file that is not there apart from one
+        /// that is present but cannot be used by this process.
+        /// </summary>
+        private static string DescribeLoadFailure(string aLibraryPath)
+        {
+            // File.Exists also returns false when the file may not be accessed.
+            if (!System.IO.File.Exists(aLibraryPath))
+            {
+                return "Cannot load ProjectReleaser.dll: " + aLibraryPath + " does not exist or cannot be accessed.";
+            }
+
+            return "Cannot load ProjectReleaser.dll: " + aLibraryPath + " exists, but it or a library it depends on " +
+                   "could not be loaded into this " + (IntPtr.Size * 8) + "-bit process.";
+        }
+
         private static IntPtr ProjectReleaserLibrary()
         {
             IntPtr function_result;
+            string libraryPath = ProjectReleaserPath();
             // The library is loaded on every call. A zero handle throws instead of being returned.
-            function_result = DXP.WindowsAPI.LoadLibrary(System.IO.Path.Combine(DXP.GlobalVars.ClientAPI.SpecialFolder_MelnotroSystem(), "ProjectReleaser.dll"));
+            function_result = DXP.WindowsAPI.LoadLibrary(libraryPath);
             if (function_result == IntPtr.Zero)
             {
-                throw new Exception("Cannot load ProjectReleaser.dll");
+                throw new Exception(DescribeLoadFailure(libraryPath));
             }
 
             return function_result;
@@ -40,7 +64,8 @@
             function_result = DXP.WindowsAPI.GetFunctionAddress(ProjectReleaserLibrary(), aFuctionName, typeof(TGetFPGAReleaseManager));
             if (function_result == null)
             {
-                throw new Exception("Cannot find " + aFuctionName + " function.");
+                throw new Exception("Cannot find " + aFuctionName + " function in " + ProjectReleaserPath() +
+                                    ". The library may not match this version of the program.");
             }
 
             return function_result;
